A portal ASN appointment row can contradict itself without anyone noticing. The slot can end before it starts, or have only one of its two ends. The estimated occupation can be negative or disagree with the slot's length, and the appointment day can differ from the day the slot starts. A confirmer can stand without a confirmation time, or a confirmation time without a result.

Code holding a row should be able to ask it for all such contradictions, in readable Chinese, before relying on it. Assigning values, stored values and table columns must stay exactly as they are.

The row keeps its appointment as loose values. The comment on AppointmentDate says that AppointmentDate, AppointDate, AppointStartDate and AppointEndDate are four separate nullable columns and that nothing derives one from another. The comment on UseHours says outright that nothing checks it against the start and end. Each setter passes its own value on, so any combination is accepted.

That is reasonable for an interface table, which should hold what the portal sent. The awkward part comes afterwards. The same appointment is described several times over, as a day, a start, an end, a number of hours and a text slot, and a consumer has to pick one description and trust it. If two disagree, the outcome depends on which one that consumer happened to read.

I know that the portal ASN controller creates a row and copies these values one by one from its parameter object, including the start, the end, the hours, the day, the confirmation time and the result. Each assignment has to keep working as it does now. That rules out throwing from a setter: while a row is being filled, the day is set before the start and the start before the end, so a half-filled row is a normal intermediate state and only the finished row can be judged.

So I want a question that is asked of a complete row. GetAppointmentConflicts reads the values and returns a list of texts, empty when nothing disagrees. I prefer a list to a single boolean because several things can be wrong at once, and whoever handles the row needs to know which. I also prefer it to an exception, because whether a contradiction should block a download, be shown to a person or be ignored is for the calling code to decide.

It is a method and not another property on purpose. The header comment says that the configuration class maps the registered properties to a database table, so registering a computed value here would probably ask for a column that does not exist. A plain method registers nothing, and the table stays as it is. Filling in missing values, such as an end computed from the start and the hours, is tempting too, but it would alter what was received and hide the very disagreement I want to expose.

The slot comes first. If exactly one of AppointStartDate and AppointEndDate is set, the row gets one entry saying which half is missing. If both are set and the end is not later than the start, it gets an entry with both times. Equal times count as wrong as well, since a slot of no length reserves nothing. A row with neither is not a contradiction, because all of these values are nullable and the appointment may not have been fixed yet.

The day is compared with the start only. A slot from 22:00 to 02:00 crosses midnight legitimately, and comparing the day with the end as well would report every such booking. Only the date parts are compared, so it makes no difference whether AppointDate arrives with a time of day attached. AppointmentDate stays out of the check: its relation to the slot is not stated anywhere I can rely on, and a rule based on a guess would produce false entries.

The hours need some tolerance. UseHours is a Double?, and a slot of 80 minutes is 1.333… hours, which a sender may well round to 1.33 or 1.3. Exact comparison would report both. Rounding to one decimal is off by at most 0.05 hours, so a tolerance of 0.1 hours, six minutes, absorbs that with room for floating-point noise and still catches a difference of a quarter of an hour. A negative number is reported by itself, with or without a slot. When the slot is incomplete or reversed there is no length to compare with, so the comparison is skipped and one mistake does not yield two entries.

For the confirmation I only use rules that do not depend on the meaning of individual AppointConfirmResult values, since I do not want to assume which of them stands for an undecided state. A ComfirmDate with a null result is contradictory whatever the values mean. A filled ComfirmById, ComfirmByCode or ComfirmByName without ComfirmDate is too. I do not report a result without a time, because one of the values might well mean that nobody has decided yet. Blank strings count as not filled, so an empty code from the sender does not pass for a confirmer.

AppointDock also describes the slot, but as text. I have no format for it that I could depend on, and parsing it would tie this class to whatever the portal writes today. I leave it unchecked and say so in its comment, so that a reader does not take an empty list as proof that the text agrees as well.

Take a row with AppointDate 2024-05-07, a slot from 2024-05-06 08:00 to 10:00 and UseHours 5. Today it holds all four values and nothing tells them apart from a sound row. With the check, the list has two entries: the day is 2024-05-07 while the slot starts on 2024-05-06, and the occupation is 5 hours while the slot lasts 2. If the row instead has a slot from 08:00 to 09:20 on the matching day with UseHours 1.3, the difference is about 0.03 hours and the list is empty.

The texts are Chinese and reuse the words of the existing labels, such as 预约开始时间 and 确认时间, so that someone reading an entry can find the value it refers to. The order is fixed: slot, day, hours, confirmation. Every call builds a new list, so a caller may add its own entries to it without affecting the row, and a later call reflects whatever the row holds by then.

Several comments have to move along with this. The one on UseHours claims that nothing checks the value, which stops being true. The one on ComfirmDate says nothing requires the confirmation values to be set together; the setters still do not, but the check now reports some incomplete combinations. The AppointmentDate comment remains correct and gains a sentence on which of the four take part, and the header gains a short account of the check. The list types need System.Collections.Generic, which joins the other using directives.

Tests should pin down the edges more than the obvious cases: a new row gives an empty list; only a start and only an end each give one entry; equal start and end are reported; a slot over midnight is accepted when AppointDate is the first day; a reversed slot with hours gives one entry, not two; negative hours are reported without a slot; 1.3 hours for 80 minutes passes while 1.5 does not. On the confirmation side, a time without a result and a name without a time each give one entry, and a code made only of spaces gives none. One more test should confirm that asking leaves every value of the row as it was.

@@ -8,7 +8,8 @@
  * values are held through the inherited DownloadBaseEntity members. The one reference, to
  * WarehouseAddress, is registered first as an id property and then as an entity property bound to
  * that id. PortalAsnScheduleInfConfig at the end of the file maps the registered properties to a
- * database table.
+ * database table. GetAppointmentConflicts reads the appointment and confirmation values of a filled
+ * row and lists where they contradict each other; it changes no value and registers no property.
  */
 using CYVIVO.ERPInterface.Common.InfDataEntitys.Download;
 using CYVIVO.ManagedProperty;
@@ -18,6 +19,7 @@
 using System;
 using CYVIVO.Domain;
 using CYVIVO.Warehouses;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 
@@ -248,7 +250,8 @@
         /// <summary>
         /// AppointmentDate, AppointDate, AppointStartDate and AppointEndDate are four separate
         /// nullable columns. Nothing in this class derives one from another, so whoever fills the
-        /// row must set each one it needs.
+        /// row must set each one it needs. GetAppointmentConflicts compares the last three with
+        /// each other; AppointmentDate takes no part in that check.
         /// </summary>
         public  DateTime? AppointmentDate
         {
@@ -280,7 +283,8 @@
         public static readonly Property<DateTime?> ComfirmDateProperty = P<PortalAsnScheduleInf>.Register(e => e.ComfirmDate);
         /// <summary>
         /// Confirmation data is spread over ComfirmDate and the ComfirmById/Code/Name strings;
-        /// nothing here requires them to be set together.
+        /// the setters do not require them to be set together. GetAppointmentConflicts reports a
+        /// confirmer without a time, and a time without an AppointConfirmResult.
         /// </summary>
         public  DateTime? ComfirmDate
         {
@@ -455,7 +459,8 @@
         public static readonly Property<Double?> UseHoursProperty = P<PortalAsnScheduleInf>.Register(e => e.UseHours);
         /// <summary>
         /// Hours as Double?, so fractional values are representable, for example 1.5 for ninety
-        /// minutes. Nothing here checks the value against AppointStartDate and AppointEndDate.
+        /// minutes. The setter accepts any value; GetAppointmentConflicts compares it with the
+        /// time between AppointStartDate and AppointEndDate.
         /// </summary>
         public  Double? UseHours
         {
@@ -471,7 +476,8 @@
         public static readonly Property<String> AppointDockProperty = P<PortalAsnScheduleInf>.Register(e => e.AppointDock);
         /// <summary>
         /// The time slot is stored as text, not as a pair of DateTime values; AppointStartDate and
-        /// AppointEndDate hold those separately.
+        /// AppointEndDate hold those separately. The text has no format fixed here, so
+        /// GetAppointmentConflicts does not look at it.
         /// </summary>
         public  String AppointDock
         {
@@ -499,6 +505,121 @@
         {
             get { return GetProperty(AppointEndDateProperty); }
             set { SetProperty(AppointEndDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest accepted difference, in hours, between UseHours and the length of the slot.
+        /// Hours rounded to one decimal are off by at most 0.05, so they stay within it.
+        /// </summary>
+        private const Double UseHoursTolerance = 0.1;
+
+        /// <summary>
+        /// 检查预约信息是否自相矛盾
+        /// </summary>
+        /// <remarks>
+        /// Meant for a row that is completely filled. Values that are simply absent are no
+        /// contradiction, so a new row gives an empty list. The row itself is not changed.
+        /// </remarks>
+        /// <returns>
+        /// One text per contradiction, in the order slot, day, hours, confirmation; empty when
+        /// there is none. Each call returns a new list.
+        /// </returns>
+        public IList<String> GetAppointmentConflicts()
+        {
+            var conflicts = new List<String>();
+            AddSlotConflicts(conflicts);
+            AddAppointDateConflicts(conflicts);
+            AddUseHoursConflicts(conflicts);
+            AddComfirmConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The slot needs both ends or neither, and has to end after it starts.
+        /// </summary>
+        private void AddSlotConflicts(List<String> conflicts)
+        {
+            var start = AppointStartDate;
+            var end = AppointEndDate;
+            if (start.HasValue && !end.HasValue)
+            {
+                conflicts.Add("有预约开始时间，但没有预约结束时间");
+            }
+            else if (!start.HasValue && end.HasValue)
+            {
+                conflicts.Add("有预约结束时间，但没有预约开始时间");
+            }
+            else if (start.HasValue && end.Value <= start.Value)
+            {
+                conflicts.Add(String.Format(
+                    "预约结束时间({0:yyyy-MM-dd HH:mm:ss})不晚于预约开始时间({1:yyyy-MM-dd HH:mm:ss})",
+                    end.Value, start.Value));
+            }
+        }
+
+        /// <summary>
+        /// Only the start is compared with the day, because a slot may run past midnight.
+        /// </summary>
+        private void AddAppointDateConflicts(List<String> conflicts)
+        {
+            var day = AppointDate;
+            var start = AppointStartDate;
+            if (day.HasValue && start.HasValue && day.Value.Date != start.Value.Date)
+            {
+                conflicts.Add(String.Format(
+                    "预约日期({0:yyyy-MM-dd})与预约开始时间({1:yyyy-MM-dd})不是同一天",
+                    day.Value, start.Value));
+            }
+        }
+
+        /// <summary>
+        /// Negative hours are always wrong; other values are compared with the slot if it has a
+        /// usable length.
+        /// </summary>
+        private void AddUseHoursConflicts(List<String> conflicts)
+        {
+            var useHours = UseHours;
+            if (!useHours.HasValue)
+            {
+                return;
+            }
+            if (useHours.Value < 0)
+            {
+                conflicts.Add(String.Format("预计占用({0:0.##}小时)为负数", useHours.Value));
+                return;
+            }
+            var start = AppointStartDate;
+            var end = AppointEndDate;
+            // An incomplete or reversed slot is already reported and has no length to compare.
+            if (!start.HasValue || !end.HasValue || end.Value <= start.Value)
+            {
+                return;
+            }
+            var slotHours = (end.Value - start.Value).TotalHours;
+            if (Math.Abs(slotHours - useHours.Value) > UseHoursTolerance)
+            {
+                conflicts.Add(String.Format(
+                    "预计占用({0:0.##}小时)与预约开始、结束时间的间隔({1:0.##}小时)不一致",
+                    useHours.Value, slotHours));
+            }
+        }
+
+        /// <summary>
+        /// A result without a time is not reported, since that depends on what the result means.
+        /// </summary>
+        private void AddComfirmConflicts(List<String> conflicts)
+        {
+            var hasComfirmBy = !String.IsNullOrWhiteSpace(ComfirmById)
+                || !String.IsNullOrWhiteSpace(ComfirmByCode)
+                || !String.IsNullOrWhiteSpace(ComfirmByName);
+            if (hasComfirmBy && !ComfirmDate.HasValue)
+            {
+                conflicts.Add("有确认人，但没有确认时间");
+            }
+            if (ComfirmDate.HasValue && AppointConfirmResult == null)
+            {
+                conflicts.Add("有确认时间，但没有预约确认结果");
+            }
         }
     }
 
